Artwork searches in the tag panel do not stay with the match they were started for. A queued file's search is always filed under the first match, even when another one is selected. Moving to a match that needs a search leaves the previous match's picture on screen, where it could be saved. When artwork arrives, every tag field is refilled, wiping what the user has typed. A failed search shows no picture even if the match has its own. Artwork results should affect only the right match's artwork, leave typed text alone, and fall back to the match's own picture.

The artwork half of DisplayMatch and the tail of OnArtworkRetrieved are two ends of one conversation: one starts a search for a picture, the other deals with the answer. They do not agree on which match the search belongs to, and the answer reaches the screen by a route that does far more than show a picture. I want to fix both ends together, because each symptom comes from the same lack of a separate step for a match's artwork.

The clearest fault is in the queued branch. When IsQueuedForArtworkRetrieval is set, the request is built from the title, album and first performer of the tag being displayed, but its DatabaseFileIdentifier is constructed with a fixed selection index of 0. Just above, LastArtworkIndex is set to SelectedMatchIndex, so the code itself knows which match it is searching for and then labels the request differently.

Take a queued file with track id 42 and two matches, with index 1 selected. Under the present lines the request carries match 1's title and the identifier (42, 0). When a picture comes back, OnArtworkRetrieved passes it to coverArtReceivedHandler with that identifier, so match 0 is credited with artwork found for match 1. The comparison of SelectionIndex 0 with SelectedMatchIndex 1 then fails, nothing is redisplayed, and the status keeps saying that a download is being attempted. With the new lines the identifier is (42, 1), the picture is handed over under the match it was searched for, and the comparison succeeds.

The second fault is what stays on screen while a search runs. Both search branches set the status text, send the request and return, without touching imageArtwork or artworkSource. The comment in DisplayFileData admits this and clears the image there before a file is shown, but DisplayMatch is also called directly with an index elsewhere in the control. On that route, unless the caller clears the picture itself, match 0's cover stays up under match 1. A comment near the end of the method says CheckForChanges reads artworkSource as the artwork to save, so this is more than cosmetic: the wrong cover could be written.

The third fault is the redisplay. On success OnArtworkRetrieved calls DisplayMatch, which assigns every text box from the tag again. If the tag's title is "Intro" and the user types "Intro (Live)" while the search runs, the arriving picture puts "Intro" back. After the change the same arrival updates the picture, the status and the artwork buttons, and the box still reads "Intro (Live)".

The fourth fault concerns failure. The queued branch returns before LoadPictureImage is tried, so a queued file with an embedded picture goes straight to a search. If that search finds nothing, the failure action sets the image to null and reports that no cover art was found, although the tag holds a picture. The match's own artwork should be the fallback.

The shape I choose is to end DisplayMatch after the tag fields and custom tags, and let everything from the Get button downwards live in DisplayMatchArtwork. DisplayMatch calls it with searching allowed; a finished search calls it with searching forbidden. Saving and restoring the text boxes around a full redisplay would also protect typed text, but it would need a list of every field and would still rebuild the custom tag panel. Separating the two concerns removes the cause.

The canSearch argument matters more than it looks. If a failed result could search again, a file whose queue flag is still set would send a new request as soon as the last one failed. A result for a search started some other way could do the same through the LastArtworkIndex comparison. So an ended search only ever shows what the match already has: stored artwork, the embedded picture, or the message that none was found.

Both branches now go through RequestMatchArtwork, which takes the index from SelectedMatchIndex once and uses it for LastArtworkIndex and for the identifier alike. That makes it impossible for the two to drift apart again. It also clears the image and artworkSource together through ClearArtworkWithStatus, which serves the "not found" cases too. The clear in DisplayFileData stays, since an out-of-range stored index still makes DisplayMatch return at once; only the reason given in its comment changes.

The commit handler needs care. Today it fires on every display, including the one that follows arriving artwork, and its subscribers may rely on that second call. I cannot tell from here whether they do, so I keep it: the block moves into CommitDisplayedMatch, which DisplayMatch calls and which a successful result calls as well. A failed search did not fire it before and does not now.

There is also a small race in the failure path. The test for whether the result belongs to the displayed match runs on the delivering thread, while the clearing runs later through Dispatcher.Invoke. If the user moves from match 0 to match 1 in between, match 1 loses its picture because of match 0's failure. I keep the early test, so unrelated results still never wait for the UI thread, and repeat it inside RefreshMatchArtwork, where the selection can no longer move underneath it.

RefreshMatchArtwork also has to cope with a selected index that has no entry in currentTags. Today a success does nothing visible there, because DisplayMatch returns, while a failure clears the image and sets the status. I preserve exactly that split. One thing still to be checked is whether any code changes SelectedMatchIndex without displaying the match; the refresh would then update the artwork but not the fields, where the old redisplay would have caught up on both.

Because the artwork buttons are part of the separated step, they are now recomputed after a failed search too, from the connection state and the current text of the title and artist boxes. That seems right: if the user clears the title during the search, the Get button ends up disabled in line with the rule in those lines. On success it reads the typed text rather than the tag's, which follows from no longer overwriting it.

Tests should pin down the identifier first: a queued file showing index 1 must produce a request with SelectionIndex 1, and one showing index 0 must still produce 0. Next, starting a search must leave both imageArtwork.Source and artworkSource null. A successful result must leave an altered title box alone while firing the commit handler once. A failed one must show the embedded picture when there is one, report none when there is not, and send no further request even with the queue flag set. Finally, a result for another match must leave the screen as it is.

@@ -37,9 +37,8 @@
                 this.currentFile = ContainerList[0].TMFile;
                 this.dataContainers = ContainerList;
                 this.textBlockFilePath.Text = this.currentFile.FilePath;
-                // Cleared before DisplayMatch, because the download paths in DisplayMatch return
-                // without setting a new image, and the previous file's artwork would otherwise
-                // stay visible.
+                // Cleared before DisplayMatch, because DisplayMatch can return without reaching the
+                // artwork, and the previous file's artwork would otherwise stay visible.
                 this.imageArtwork.Source = null;
                 // An out-of-range stored index makes DisplayMatch return at once, leaving the
                 // fields from the previous file in place.
@@ -142,14 +141,7 @@
             // Stored before the commit handler fires, so the handler sees the newly chosen index.
             this.currentFile.SelectedMatchIndex = chosenIndex;
 
-            // Fires on every display, including the redisplay triggered from OnArtworkRetrieved.
-            if (artworkCommitHandler != null)
-            {
-                var e = new TaggedMusicFileEventArgs();
-                e.File = this.currentFile;
-
-                artworkCommitHandler(this, e);
-            }
+            this.CommitDisplayedMatch();
 
             // The index is shown one-based. For index 2 of 3 matches, the label reads "3 of 3",
             // Previous is enabled and Next is disabled.
@@ -158,6 +150,8 @@
             this.stackPanelNext.IsEnabled = ((chosenIndex + 1 < this.currentTags.Count) ? true : false);
             tag = this.currentTags[chosenIndex];
 
+            // The fields are filled only when a match is opened. Artwork that arrives later does
+            // not come through here, so text typed in the meantime is kept.
             this.textBoxAlbumArtist.Text = tag.FirstAlbumArtist;
             this.textBoxAlbum.Text = tag.Album;
             this.textBoxArtist.Text = tag.FirstPerformer;
@@ -193,6 +187,34 @@
                 this.customTagsUserControl.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            this.DisplayMatchArtwork(tag, true);
+        }
+
+        /// <summary>
+        /// Informs the commit handler of the selected match.  Fires on every display of a match, and
+        /// again when artwork has been found for it.
+        /// </summary>
+        private void CommitDisplayedMatch()
+        {
+            if (artworkCommitHandler != null)
+            {
+                var e = new TaggedMusicFileEventArgs();
+                e.File = this.currentFile;
+
+                artworkCommitHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Displays the artwork of the selected match, and sets the artwork buttons to suit.
+        /// </summary>
+        /// <param name="tag">The tag of the selected match.</param>
+        /// <param name="canSearch">
+        /// If true, a search is started when the match has no artwork yet.  False after a search has
+        /// ended, so that a failed search does not start the next one.
+        /// </param>
+        private void DisplayMatchArtwork(TagLib.Tag tag, bool canSearch)
+        {
             if (this.connectionStatus)
             {
                 // Allow the 'Get' button only if both the Title and the Artist text boxes hold text
@@ -237,53 +259,23 @@
                     }
                     else
                     {
-                        // A queued file starts a download tied to selection index 0 and returns
-                        // with the artwork cleared. OnArtworkRetrieved redisplays only if match 0
-                        // is still selected when the image arrives.
-                        if (this.currentFile.IsQueuedForArtworkRetrieval)
+                        // A queued file is searched for before its embedded picture is looked at.
+                        // The embedded picture is used once the search has ended without a result.
+                        if (canSearch && this.currentFile.IsQueuedForArtworkRetrieval)
                         {
-                            // Recording the index here stops the embedded-picture search below
-                            // from sending a second request for the same match.
-                            this.currentFile.LastArtworkIndex = this.currentFile.SelectedMatchIndex;
-
-                            // Now do the web search to download the artwork
-                            this.SetArtworkMode(Properties.Resources.StatusTextAttemptingToDownloadCoverArtImage);
-
-                            var dbids = new DatabaseFileIdentifier(this.currentFile.DatabaseTrackId, 0);
-                            ArtworkRequest ar = new ArtworkRequest(
-                                (tag.Performers.Length > 0) ? tag.Performers[0] : null,
-                                tag.Title,
-                                tag.Album,
-                                dbids);
-                            ar.RequestType = ArtworkRequestType.SearchToDownload;
-
-                            this.artworkManager.RequestArtwork(ar);
-                            // Returning leaves the status on "attempting to download";
-                            // OnArtworkRetrieved updates the display when the result comes back.
+                            this.RequestMatchArtwork(tag);
                             return;
                         }
 
                         bitmap = this.LoadPictureImage(tag);
 
-                        // No embedded picture: search for the artwork of this match, once per match index
-                        if (bitmap == null && this.currentFile.DownloadTagsAttempted &&
-                            !this.currentFile.NoRemoteTagsFound && this.currentFile.LastArtworkIndex != chosenIndex)
+                        // No embedded picture: search for the artwork of this match, unless it is
+                        // the one that was searched for last
+                        if (bitmap == null && canSearch && this.currentFile.DownloadTagsAttempted &&
+                            !this.currentFile.NoRemoteTagsFound &&
+                            this.currentFile.LastArtworkIndex != this.currentFile.SelectedMatchIndex)
                         {
-                            this.currentFile.LastArtworkIndex = chosenIndex;
-
-                            this.SetArtworkMode(Properties.Resources.StatusTextAttemptingToDownloadCoverArtImage);
-
-                            // This request carries the chosen index, so the result only redisplays
-                            // if this match is still selected when it arrives.
-                            var matchIds = new DatabaseFileIdentifier(this.currentFile.DatabaseTrackId, chosenIndex);
-                            ArtworkRequest matchRequest = new ArtworkRequest(
-                                (tag.Performers.Length > 0) ? tag.Performers[0] : null,
-                                tag.Title,
-                                tag.Album,
-                                matchIds);
-                            matchRequest.RequestType = ArtworkRequestType.SearchToDownload;
-
-                            this.artworkManager.RequestArtwork(matchRequest);
+                            this.RequestMatchArtwork(tag);
                             return;
                         }
                     }
@@ -311,19 +303,13 @@
                 }
                 catch (System.IO.FileFormatException)
                 {
-                    this.imageArtwork.Source = null;
-                    // artworkSource is kept in step with the displayed image, because
-                    // CheckForChanges reads it as the artwork to save.
-                    this.artworkSource = this.imageArtwork.Source;
-                    this.SetArtworkMode(Properties.Resources.StatusTextNoCoverArtImageFound);
+                    this.ClearArtworkWithStatus(Properties.Resources.StatusTextNoCoverArtImageFound);
                 }
             }
             else
             {
                 // Couldn't find a tag, or find an image after searching
-                this.imageArtwork.Source = null;
-                this.artworkSource = this.imageArtwork.Source;
-                this.SetArtworkMode(Properties.Resources.StatusTextNoCoverArtImageFound);
+                this.ClearArtworkWithStatus(Properties.Resources.StatusTextNoCoverArtImageFound);
             }
         }
 
@@ -365,6 +351,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts a search for the artwork of the selected match.  The status stays on "attempting
+        /// to download" until <see cref="OnArtworkRetrieved"/> receives the result.
+        /// </summary>
+        private void RequestMatchArtwork(TagLib.Tag tag)
+        {
+            // The request carries the index of the match whose tag is searched for, so the result
+            // is stored and displayed under that match only.
+            int matchIndex = this.currentFile.SelectedMatchIndex;
+            var matchIds = new DatabaseFileIdentifier(this.currentFile.DatabaseTrackId, matchIndex);
+
+            this.currentFile.LastArtworkIndex = matchIndex;
+
+            // Any picture still on screen belongs to the match shown before this one.
+            this.ClearArtworkWithStatus(Properties.Resources.StatusTextAttemptingToDownloadCoverArtImage);
+
+            ArtworkRequest matchRequest = new ArtworkRequest(
+                (tag.Performers.Length > 0) ? tag.Performers[0] : null,
+                tag.Title,
+                tag.Album,
+                matchIds);
+            matchRequest.RequestType = ArtworkRequestType.SearchToDownload;
+
+            this.artworkManager.RequestArtwork(matchRequest);
+        }
+
+        private void ClearArtworkWithStatus(string statusText)
+        {
+            this.imageArtwork.Source = null;
+            // artworkSource is kept in step with the displayed image, because CheckForChanges
+            // reads it as the artwork to save.
+            this.artworkSource = this.imageArtwork.Source;
+            this.SetArtworkMode(statusText);
         }
 
         private System.Drawing.Image LoadPictureImage(TagLib.Tag tag)
@@ -396,6 +417,41 @@
             return bitmap;
         }
 
+        private bool IsDisplayedMatch(TaggedMusicFile file, DatabaseFileIdentifier dbids)
+        {
+            return this.currentFile != null && file.Equals(this.currentFile) &&
+                dbids.SelectionIndex == this.currentFile.SelectedMatchIndex;
+        }
+
+        /// <summary>
+        /// Displays the artwork of a match after a search for it has ended.  The tag fields are not
+        /// filled again.  Must run on the UI thread.
+        /// </summary>
+        private void RefreshMatchArtwork(TaggedMusicFile file, DatabaseFileIdentifier dbids, bool wasFound)
+        {
+            // The selection can move while the call waits for the UI thread, so it is checked here.
+            if (!this.IsDisplayedMatch(file, dbids))
+            {
+                return;
+            }
+
+            int index = this.currentFile.SelectedMatchIndex;
+
+            if (this.currentTags != null && index >= 0 && index < this.currentTags.Count)
+            {
+                if (wasFound)
+                {
+                    this.CommitDisplayedMatch();
+                }
+
+                this.DisplayMatchArtwork(this.currentTags[index], false);
+            }
+            else if (!wasFound)
+            {
+                this.ClearArtworkWithStatus(Properties.Resources.StatusTextNoCoverArtImageFound);
+            }
+        }
+
         private void RefreshArtworkDisplay(object sender)
         {
             // Invoke runs the update on the UI thread and blocks the calling thread until it
@@ -409,10 +465,10 @@
         }
 
         /// <summary>
-        /// Fires when the <see cref="ArtworkManager"/> has downloaded artwork for the user control.
+        /// Fires when the <see cref="ArtworkManager"/> has ended an artwork search for the user control.
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="image"></param>
+        /// <param name="image">The downloaded artwork, or null if the search found none.</param>
         /// <param name="ar"></param>
         private void OnArtworkRetrieved(object sender, System.Drawing.Image image, ArtworkRequest ar)
         {
@@ -473,38 +529,19 @@
 
                 // The comment text goes out with one received image only.
                 this.commentText = null;
-
-                // Reload the data only if the metafile represents the currently displayed file
-                // and the image belongs to the selected index
-                if (this.currentFile != null)
-                {
-                    // A result for another file or another match is still passed to the handler,
-                    // but it does not change what is on screen.
-                    if (metaFile.Equals(this.currentFile) && dbids.SelectionIndex == this.currentFile.SelectedMatchIndex)
-                    {
-                        // DisplayMatch touches controls, so it must run on the UI thread rather
-                        // than on the thread that delivered the image.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                            () => { this.DisplayMatch(this.currentFile.SelectedMatchIndex); }
-                            ));
-                    }
-                }
-            }
-            else if (this.currentFile != null)
-            {
-                // A failed download clears the artwork only when it belongs to the match currently
-                // shown.
-                if (metaFile.Equals(this.currentFile) && dbids.SelectionIndex == this.currentFile.SelectedMatchIndex)
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                        () =>
-                        {
-                            this.imageArtwork.Source = null;
-                            this.artworkSource = this.imageArtwork.Source;
-                            this.SetArtworkMode(Properties.Resources.StatusTextNoCoverArtImageFound);
-                        }
-                        ));
-                }
+            }
+
+            // An image for another file or another match is still passed to the handler, but it
+            // does not change what is on screen.
+            if (this.IsDisplayedMatch(metaFile, dbids))
+            {
+                bool wasFound = (image != null);
+
+                // The refresh touches controls, so it must run on the UI thread rather than on the
+                // thread that delivered the result.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                    () => { this.RefreshMatchArtwork(metaFile, dbids, wasFound); }
+                    ));
             }
         }
         #endregion
